Once a QuadSegments value is built, a caller sees four filled segments and cannot tell how they came about. A value of two parts looks the same as a longer one that spells out the repeats, and parts after the fourth vanish without a trace. Code that wants to write the value back as it was given, or point out surplus parts, needs more. Let callers ask how many parts the value had, not counting the marker, and which part fills a given segment. Asking about a segment outside the four should be an error. The segments themselves must stay as they are.

The constructor collects the parts of the value in subargs and then replaces that list with the result of ExpandToFour. From then on subargs always has four slots, and the only things kept from it are the four SizedStyleKey fields. The length of the list before the expansion is the one fact that tells a written segment from a repeated one, and it is lost at that assignment.

Two lists show the loss. For (10 20), the switch in ExpandToFour takes case 2 and copies args[0] and args[1] into the third and fourth slots, so the slots are 10 20 10 20. For (10 20 10), the loop copies three values and case 3 puts args[1] into the fourth slot, which again gives 10 20 10 20. A caller that reads the four segments gets equal input for both and cannot find out which form was given.

The other end of the range has the same gap. For (10 20 30 40 50), the loop stops at subargs.Length, so the slots are 10 20 30 40 and the fifth part is ignored. That is the documented behaviour and I do not want to change it. Still, a caller that would like to point out the surplus part has nothing to look at, because (10 20 30 40) ends in the same state.

Keeping the part count is enough to answer both questions. I store subargs.Count in a readonly field immediately before the call to ExpandToFour. At that point the marker bvkg has already been dropped from an option list, as the class summary says, so the count covers only the remaining parts, including any after the fourth. A value that is not a list is added as a single part, so its count is 1. The marker needs no place in the count, because hasEmptyTail already records it.

The count alone would leave each caller to work out the repeat rule again in order to know where a segment comes from. That rule belongs to this class, so I also offer SourcePart, which takes a zero-based segment index and returns the zero-based index of the part that fills it. A segment is a repeat exactly when the result differs from its own index. For (10 20), SourcePart(2) gives 0 and SourcePart(3) gives 1. For (10 20 10), SourcePart(2) gives 2 while SourcePart(3) still gives 1, so the two forms can now be told apart.

I considered leaving the switch alone and writing the index rule beside it. That would state the same rule twice, once as assignments and once as indices, and the two could drift apart without anyone noticing. I prefer one helper, FindSourcePart, which both ExpandToFour and SourcePart call. The reported source is then by construction the part that was really copied into the slot.

The three cases of the switch reduce to one short rule. A slot that has no part of its own falls back to the slot two places earlier, and the second slot falls back to the first. With one part, slot 3 goes to 1 and then to 0, which matches the chained assignment in case 1. With two parts, slots 2 and 3 go to 0 and 1, as in case 2. With three parts only slot 3 moves, to 1, as in case 3. With four or more parts, every slot has its own part and the loop in the helper never runs.

An alternative is to store an array of four source indices next to the segments. It would make the lookup trivial, but it adds state that follows entirely from the count. A single int is easier to keep right. Four boolean accessors, one for each segment, would also work, but they would say only that a segment is repeated and not which part it repeats.

The empty list needs care. If the value holds nothing but the marker, args.Count is 0, no case matches, and all four slots stay null today. The helper returns -1 in that situation, and ExpandToFour turns -1 into a null slot, so the constructor hands the same nulls to CssLength.FromCssValue as before. Whether that call accepts null still has to be checked. If it does, the object reports a count of 0 and SourcePart returns -1 for every segment, which I state in its summary.

SourcePart needs a bounds check because an index is easy to get wrong. Without it, an index of 7 with two parts would fall back to 5, 3 and then 1 and return a plausible answer for a segment that does not exist. I throw ArgumentOutOfRangeException for anything below 0 or above 3. The limit is a constant, SegmentCount, which also sizes the array in ExpandToFour, so the two cannot disagree.

Nothing changes for code that reads only the segments. The slots hold the same values in the same order, and the conversion lines after the expansion are untouched. The part count is readonly like the segments, so SetHasEmptyTail has no influence on it. The class summary should mention the count, since it currently describes the segments and hasEmptyTail as all that is kept.

Tests should pin the expansion first, because its body is rewritten: one, two, three, four and five distinct parts should give a a a a, a b a b, a b c b, and a b c d for the last two. Next, PartCount should be 1 to 5 for those lists, and a list with the marker among two parts should report 2. SourcePart for three parts should return 0, 1, 2 and 1 across the segments, and the pair (10 20) and (10 20 10) should differ at index 2. Finally, the indices -1 and 4 should both throw.

@@ -3,14 +3,17 @@
 /// option list, drops the catalog marker bvkg and records its presence in hasEmptyTail.
 /// ExpandToFour then fills four slots from the rest, and each slot is converted to a length. A
 /// value that is not a list fills all four slots. The segments are fixed after construction;
-/// hasEmptyTail can still be changed.
+/// hasEmptyTail can still be changed. The number of parts is kept as well, so that a segment can
+/// be traced back to the part that fills it.
 /// </summary>
 sealed class QuadSegments : ValueNodeBase
 {
+	private const int SegmentCount = 4;
 	private readonly SizedStyleKey firstSegment;
 	private readonly SizedStyleKey secondSegment;
 	private readonly SizedStyleKey thirdSegment;
 	private readonly SizedStyleKey fourthSegment;
+	private readonly int partCount;
 	private bool hasEmptyTail;
 
 	private QuadSegments(ValueBase value) : base(value)
@@ -37,6 +40,8 @@
 		{
 			subargs.Add(value);
 		}
+		// Counted before the expansion, which always returns four slots.
+		partCount = subargs.Count;
 		subargs = ExpandToFour(subargs);
 		firstSegment = CssLength.FromCssValue((UnsupportedDataReader)subargs[0]);
 		secondSegment = CssLength.FromCssValue((UnsupportedDataReader)subargs[1]);
@@ -55,33 +60,29 @@
 	/// </summary>
 	private global::System.Collections.Generic.IList<ValueBase> ExpandToFour(global::System.Collections.Generic.IList<ValueBase> args)
 	{
-		ValueBase arg;
-		var subargs = new ValueBase[4];
-		// Copies up to four values; with more than four, the extras are ignored.
-		for (int i = 0; i < args.Count && i < subargs.Length; i++)
+		var subargs = new ValueBase[SegmentCount];
+		// With more than four values, the extras are ignored. An empty list leaves all four slots
+		// null.
+		for (int i = 0; i < subargs.Length; i++)
 		{
-			subargs[i] = args[i];
-		}
-		// An empty list matches no case and leaves all four slots null.
-		switch (args.Count)
-		{
-			case 1:
-				arg = args[0];
-				subargs[3] = subargs[2] = subargs[1] = subargs[0] = arg;
-				break;
-			case 2:
-				subargs[2] = args[0];
-				subargs[3] = args[1];
-				break;
-			case 3:
-				// With three values the fourth slot repeats the second; e.g. (1 2 3) gives 1 2 3
-				// 2.
-				subargs[3] = args[1];
-				break;
-			default:
-				break;
+			int part = FindSourcePart(i, args.Count);
+			subargs[i] = part < 0 ? null : args[part];
 		}
 		return subargs;
+	}
+
+	/// <summary>
+	/// Finds the index of the part that fills a slot, or -1 if there are no parts. A slot without a
+	/// part of its own repeats the slot two places before it, and the second repeats the first;
+	/// e.g. (1 2 3) gives 1 2 3 2.
+	/// </summary>
+	private static int FindSourcePart(int slot, int count)
+	{
+		while (slot > 0 && slot >= count)
+		{
+			slot = slot >= 2 ? slot - 2 : 0;
+		}
+		return slot < count ? slot : -1;
 	}
 
 	public SizedStyleKey FirstSegment()
@@ -104,6 +105,20 @@
 		return fourthSegment;
 	}
 
+	/// <summary>
+	/// Returns the zero-based index of the part that fills the given segment, where 0 is the first
+	/// segment and 3 the fourth. The segment is a repeat if the result differs from its own index.
+	/// The result is -1 if the value has no parts.
+	/// </summary>
+	public int SourcePart(int segment)
+	{
+		if (segment < 0 || segment >= SegmentCount)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(segment));
+		}
+		return FindSourcePart(segment, partCount);
+	}
+
 	public bool HasEmptyTail()
 	{
 		return hasEmptyTail;
@@ -113,4 +128,13 @@
 	{
 		hasEmptyTail = value;
 	}
+
+	/// <summary>
+	/// Returns the number of parts in the value, not counting the marker. Parts after the fourth are
+	/// counted although they fill no segment.
+	/// </summary>
+	public int PartCount()
+	{
+		return partCount;
+	}
 }
